Code that wants the full list of choices for a selection has to read the count, loop over the indices and check every reply itself, once for the plain texts and again for the international ones. Let the selections object return the whole list in one call, for either set. A failed read should report its own result and never leave a partial list. Choices beyond the addressable index range are left out.

Today DpiSelections offers its users nothing beyond the Translator property, which hands out the translator as IDpiSelectionsTranslator, or null if the cast does not fit. Anyone who wants the choices of a selection has to work at the level of single reads. The peripheral port code does exactly that: for both the user set and the access level selection it calls a number-of-choices read and then a choice read with (byte)i, in a plain and an international variant each. The knowledge of how a count and its choices belong together therefore sits with the callers, and every new user has to repeat it.

I want one method on DpiSelections, ReadAllChoices, that reads the count, walks the indices and fills a list. DpiSelections is the right home because callers already hold that type, and a method placed only on the translator class would not be reachable through the interface the property returns. Extending the interface would touch a declaration elsewhere for something that only combines existing reads. The plain or international set is chosen by a bool parameter. I considered trying international first and falling back to plain, but when to fall back is a policy that probably belongs to the caller, so I leave it there.

The index range needs care. The count is a UInt16 while the index is a byte, and index i is read from attribute i + 2, which must also fit a byte. Index 253 lands on attribute 255, and anything above wraps onto attributes that are not choices. I therefore cap the loop at 254 choices. With a count of 3, a caller today issues one count read and three choice reads by hand; the new method issues the same four and returns three entries in index order. With a count of 300, a bare (byte)i cast turns index 256 back into 0, whereas the new method stops after index 253 and returns 254 entries with a success result. A count of 0 gives success and an empty list.

Failure has to be unambiguous. If the count read fails, its ResultInfo comes back and the list is empty. If a choice read fails halfway, I clear what was collected and return that read's ResultInfo, so a short list cannot be mistaken for a complete one. The comment on the property says its result must be checked before use, so a missing translator raises an InvalidOperationException with a clear text instead of failing on a null reference.

Nothing existing changes: the Translator property stays as it is, so the current callers keep working and can move over when convenient. List needs System.Collections.Generic, hence the extra using. A test with a stub translator should pin down the order of the entries, the choice between the two sets, the empty list after a failure at the second choice, and the stop at index 253 for an oversized count.

@@ -8,6 +8,7 @@
  * the translator through its Translator property, and its initialization reads nothing.
  */
 using System;
+using System.Collections.Generic;
 using BRIROTO.BasicObjects;
 using BRIROTO.Comm;
 using BRIROTO.Comm.Message;
@@ -291,6 +292,46 @@
             get { return base.Translator as IDpiSelectionsTranslator; }
         }
 
+        /// <summary>
+        /// Reads the choices of a selection in index order, from the international or the plain set.
+        /// If a read fails, its result is returned and choices is empty.
+        /// </summary>
+        internal ResultInfo ReadAllChoices(byte portNumber, bool virtualPort, UInt32 instance, bool international,
+                                           out List<SelectionChoice> choices)
+        {
+            choices = new List<SelectionChoice>();
+            IDpiSelectionsTranslator translator = Translator;
+            if (translator == null)
+            {
+                throw new InvalidOperationException("No selections translator is available.");
+            }
+
+            ResponseMessage<UInt16> count = international
+                ? translator.ReadInternationalNumberOfChoices(portNumber, virtualPort, instance)
+                : translator.ReadNumberOfChoices(portNumber, virtualPort, instance);
+            if (!count.ResultInfo.IsSuccess)
+            {
+                return count.ResultInfo;
+            }
+
+            // Index i is read from attribute i + 2, which must fit a byte, so index 253 is the last
+            // one that can be read.
+            int readableCount = Math.Min((int) count.ResponseData, 254);
+            for (int i = 0; i < readableCount; i++)
+            {
+                ResponseMessage<SelectionChoice> choice = international
+                    ? translator.ReadInternationalChoice(portNumber, virtualPort, instance, (byte) i)
+                    : translator.ReadChoice(portNumber, virtualPort, instance, (byte) i);
+                if (!choice.ResultInfo.IsSuccess)
+                {
+                    choices.Clear();
+                    return choice.ResultInfo;
+                }
+                choices.Add(choice.ResponseData);
+            }
+            return ResultInfo.GetSuccessResult();
+        }
+
         #endregion
 
         /// <summary>
